The collections listing sends out broken markup. Every collection row ends up inside the still-open header row, and the page has no body and never closes the document. The header names six columns, but each row has seven cells, so the Search link sits under no heading. Link attributes are unquoted, so a collection folder whose name contains a space gets a truncated edit link. When the collections folder has no subfolders, the page shows a bare header with no explanation. The page should produce a well-formed table with a heading for every column and a clear message when there are no collections.

Page_Load writes its own document by hand. It sends a doctype, an html element and a head that still carries `runat="server"`, which ASP.NET never processes here because it is a literal string. It then writes `<table cellspacing=6><TR>` and six `<th>` cells and calls doCollections. After that it writes `</TR></TABLE>`. Each collection row from lookupCollectionDetails begins with its own `<tr>`, so the rows open inside a header row that has not been closed. The trailing `</TR>` then has nothing to close. No `<body>` is ever opened and `</html>` is never written. Browsers mostly recover by closing the header row on their own, but under the XHTML Transitional doctype the page declares, this is plainly invalid.

The column count is a second, more visible problem. lookupCollectionDetails writes seven cells: id, name, status, last updated, the log link, the document count and the search link. The header row has only ID, Collection Name, Status, Last Updated, Index Log and Documents. The search column therefore has no heading, and the table is ragged by one cell on every data row.

The row markup leaves attributes unquoted: `target=_parent`, an unquoted `href`, `align=right`, and `img src=...` with no alt text. Take a folder named `my docs`. It currently produces `href=main.aspx?mode=editcollection&collectionid=my docs>`. The browser reads the href as ending at `my` and treats `docs` as a stray attribute, so the edit link opens the wrong collection id. Once the value is quoted, the whole id `my docs` reaches the link. The raw `&` before `collectionid` should also be written as `&amp;` in an XHTML page. The browser decodes it back to `&`, so the link main.aspx receives is the same.

With no subfolders, Directory.GetDirectories returns an empty array and the loop writes nothing. The user sees six headings over an empty table and cannot tell whether the listing failed or there is simply nothing yet. The listing should write one full-width row saying that no collections exist yet.

I could make doCollections return a count and have Page_Load decide on the message. But doCollections is the place that knows about the folder list, and it already writes into the shared response through its helper. Putting the check next to Directory.GetDirectories keeps Page_Load unchanged in shape. The message row needs `colspan="7"` so it spans the table once the new Search heading is in place. I am also keeping the header markup in Page_Load rather than moving it into doCollections, so the order of output stays the same: head, body, table with header row, data rows, then the closing tags.

I am leaving some things alone on purpose. The log link keeps its single-quoted href and the same txt value. The number formatting with Convert.ToInt32 and `{0:n0}` stays exactly as it is, and so do the link targets, page names and query parameter names. The change is about structure: tags are lowercased and closed, attributes are quoted, images get an empty alt and self-close, and the header row is closed with `</tr>` before doCollections runs. The head loses `runat` and the document gains `<body>`, `</body>` and `</html>`. The unauthenticated branch still writes its script and calls Response.End before any of this, so it does not change.

Consider two folders, `a` and `b`. Under the present code the output is the header cells, then `<tr><td>a</td>…</tr><tr><td>b</td>…</tr>`, all inside the open `<TR>`, followed by `</TR></TABLE>`. Under the new code the header is a complete `<tr>` with seven `<th>` cells, the two rows follow as siblings, and the page ends with `</table></body></html>`. For an empty collections folder, the present output is the header alone. The new output adds a single row reading "No collections have been created yet." across all seven columns. The file's opening comment describes the flow as writing the head and header row and handing each folder to lookupCollectionDetails, so it needs one more clause about the empty case.

A test should render the page for an authenticated session against a temporary collections folder. It should check that the output parses as XML, that the header row and every data row have seven cells, and that a folder with a space in its name yields an edit link carrying the full name. A second case with an empty folder should find exactly one data row, holding the message with colspan 7.

@@ -2,9 +2,11 @@
  * Renders an HTML table with one row for each subfolder of the collections folder beside this
  * page, using values read from that folder's config XML. Page_Load first requires the session
  * value AUTHENTICATED to equal "Y"; otherwise it sends the parent frame to logon and ends the
- * response. It then writes the head and header row and calls doCollections, which lists the
- * folders and hands each one to lookupCollectionDetails. That method reads the fields and writes
- * the row straight into the current response, so the two helpers share nothing but that response.
+ * response. It then writes the head, opens the body, writes the header row and calls doCollections,
+ * which lists the folders and hands each one to lookupCollectionDetails, or writes a single message
+ * row when there are no folders. That method reads the fields and writes the row straight into the
+ * current response, so the two helpers share nothing but that response. Page_Load finally closes
+ * the table, the body and the document.
  */
 using System;
 using System.Web;
@@ -32,16 +34,21 @@
         }
         Response.Write("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
         Response.Write("<html xmlns=\"http://www.w3.org/1999/xhtml\" >");
-        Response.Write("<head runat=\"server\">");
+        Response.Write("<head>");
         Response.Write("<title>Collections</title>");
         Response.Write("<link rel=\"stylesheet\" type=\"text/css\" href=\"style.css\" title=\"1024px style\" media=\"screen,projection\" />");
         Response.Write("</head>");
+        Response.Write("<body>");
 
-
-        Response.Write("<table cellspacing=6><TR>");
-        Response.Write("<th>ID</th><th>Collection Name</th><th>Status</th><th>Last Updated</th><th>Index Log</th><th>Documents</th>");
+        // The header row is closed before the collection rows are written, so each collection is
+        // its own row rather than being nested inside the header. There is one heading per cell
+        // written by lookupCollectionDetails, including the search link.
+        Response.Write("<table cellspacing=\"6\">");
+        Response.Write("<tr><th>ID</th><th>Collection Name</th><th>Status</th><th>Last Updated</th><th>Index Log</th><th>Documents</th><th>Search</th></tr>");
         doCollections();
-        Response.Write("</TR></TABLE>");
+        Response.Write("</table>");
+        Response.Write("</body>");
+        Response.Write("</html>");
 
         return;
 
@@ -59,6 +66,12 @@
         // id used to build collections/<id>/config_<id>.xml; a folder without that file makes Load
         // below throw.
         String[] files = Directory.GetDirectories(path);
+        if (files.Length == 0)
+        {
+            // Without any subfolder the table would show only its headings, so say why it is empty.
+            HttpContext.Current.Response.Write("<tr><td colspan=\"7\">No collections have been created yet.</td></tr>");
+            return;
+        }
         foreach (String file in files)
         {
             String collectionid = Path.GetFileName(file);
@@ -107,17 +120,18 @@
             lastLogFile = node.Value;
 
         HttpContext.Current.Response.Write("<tr><td>" + collectionid + "</td>");
-        HttpContext.Current.Response.Write("<td><a target=_parent href=main.aspx?mode=editcollection&collectionid=" + 
-            collectionid + ">" + collectionName + "</a></td>");
+        // The href is quoted so a folder name with a space still reaches the edit page whole.
+        HttpContext.Current.Response.Write("<td><a target=\"_parent\" href=\"main.aspx?mode=editcollection&amp;collectionid=" + 
+            collectionid + "\">" + collectionName + "</a></td>");
         HttpContext.Current.Response.Write("<td>" + status + "</td>");
         HttpContext.Current.Response.Write("<td>" + lastUpdated + "</td>");
         // The stored log file path goes to render.aspx as its txt parameter, which serves the file
         // as plain text.
-        HttpContext.Current.Response.Write("<td><a target=_blank href='render.aspx?txt=" + lastLogFile + "'><img src=img/t-last-log.gif>&nbsp;Last Log</a></td>");
+        HttpContext.Current.Response.Write("<td><a target=\"_blank\" href='render.aspx?txt=" + lastLogFile + "'><img src=\"img/t-last-log.gif\" alt=\"\" />&nbsp;Last Log</a></td>");
         // numDocs must parse as a 32-bit integer or Convert.ToInt32 throws; {0:n0} adds group
         // separators and no decimals, e.g. "12345" becomes 12,345 in an en-US culture.
-        HttpContext.Current.Response.Write("<td align=right>" + String.Format("{0:n0}",Convert.ToInt32(numDocs)) + "</td>");
-        HttpContext.Current.Response.Write("<td><a target=_blank href=\"search.aspx?collectionid=" + collectionid + "\"><img src=img/t-search.gif>&nbsp;Search</a></td></tr>");
+        HttpContext.Current.Response.Write("<td align=\"right\">" + String.Format("{0:n0}",Convert.ToInt32(numDocs)) + "</td>");
+        HttpContext.Current.Response.Write("<td><a target=\"_blank\" href=\"search.aspx?collectionid=" + collectionid + "\"><img src=\"img/t-search.gif\" alt=\"\" />&nbsp;Search</a></td></tr>");
 
         return;
     }
